Closing the energization dialog with the title bar button or Alt+F4 makes the window disappear without telling anyone that the user gave up. Only the cancel button and Escape broadcast the cancel request, so after any other dismissal listeners are never asked to stop and the acquisition can keep waiting with no dialog left to cancel it from.

Every way the user can dismiss the dialog should count as a cancel, with one request sent before the window closes. When the program itself closes the dialog, no cancel must be sent. The button and Escape keep working as they do now.

The dialog is shown with Show, and the comment beside that call says it is modeless: the caller keeps running while the dialog waits for the source. So nothing is returned to the caller when the window goes away. The only signal that the user has given up is the CancelRequestMessage sent through Messenger.Default, and the comment in the button handler says what it is for: listeners stop acquisition on it without this window holding a reference to them.

That message is sent from exactly two handlers, RadButton_Click and the key handler for Escape. Each builds the message, sends it and calls Close. A window has other exits, though: the close button in the title bar, the Close entry of the system menu, and Alt+F4. None of them passes through either handler, so WPF simply closes the window and no message goes out. Whether the markup shows a title bar still has to be checked, but Alt+F4 normally works even on a borderless window, so the gap probably exists whatever the window style is.

The obvious cure is to override OnClosing or OnClosed and send the message there, since every exit goes through them. I don't want that, because it goes too far. Both methods also run when code calls Close, and OnClosed runs when the owner closes, and the owner here is the main window. VxAcquireViewModel keeps the dialog in a local variable and calls Display(1) on it, and it probably closes the dialog itself once the source is energized. If so, an OnClosing that always sends would report a cancel at the very moment the acquisition succeeds, which is worse than the present fault.

A flag could tell the two situations apart, but it would have to be set by whoever closes the window from outside, and so every caller would need to know about it. I prefer something this window can recognise alone. Windows already makes the distinction: a close asked for through the title bar, the system menu or Alt+F4 arrives as WM_SYSCOMMAND with the SC_CLOSE command, while a call to Close from code does not raise that command. Listening for it catches the user's gesture and leaves programmatic closing as it is.

To receive the command I need a hook on the native window. The handle does not exist yet when the constructor runs InitializeComponent, so the right moment is OnSourceInitialized, which runs once the handle has been created. There I call the base method first, so that any SourceInitialized subscribers still run, then get the HwndSource from the handle and add the hook. HwndSource and WindowInteropHelper come from System.Windows.Interop, and EventArgs and IntPtr from System, so two using directives are needed and no new library.

The comparison needs care in one respect. The low four bits of wParam in WM_SYSCOMMAND are reserved for the system, so the value has to be masked with 0xFFF0 before it is compared with 0xF060. A wParam of 0xF063 becomes 0xF060 and counts as a close; the minimize command, 0xF020, stays 0xF020 and is passed on untouched. I read wParam with ToInt64, because ToInt32 can throw on a 64-bit process when the value does not fit.

With a third route to cancelling, a third copy of the same message code would be a poor outcome, so the sending and closing move into one private method, CancelAndClose, which both existing handlers and the hook call. It keeps the order that matters, message first and Close second, along with the comment explaining it. The content is still Properties.Testi.Cancel and the type is still CancelRequestMessage, so listeners receive from the new route just what they receive from the button.

In the hook I mark the command as handled after calling CancelAndClose. The window has already been closed by then, and letting the default processing continue would only ask for a second close. If a listener reacts to the message by closing the dialog itself, the Close that follows finds a window that is already closed and does nothing, which is also how the button and Escape behave today. The Escape handler still sets e.Handled before anything else, so its promise of no second cancel holds.

Take Alt+F4 as an example. Under the present lines the window closes and a recipient registered for CancelRequestMessage gets zero messages. Under the new ones WM_SYSCOMMAND arrives as 0x0112 with 0xF060, the recipient gets one message whose Content is Properties.Testi.Cancel, and then the window closes. For a plain energize.Close() from code the count is zero before and zero after, because the hook never sees a close command.

A test should pin down both sides of that. On an STA thread, with a main window already shown, it can register a recipient, show the dialog, send the native close command to its handle and expect exactly one message and a closed window. A second case should call Close directly and expect none, since that guards against someone later moving the sending into OnClosing. The button and Escape should each still yield a single message.

@@ -1,6 +1,8 @@
 using GalaSoft.MvvmLight.Messaging;
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Telerik.Windows.Controls;
 
 namespace Sdmt
@@ -10,6 +12,10 @@
     /// </summary>
     public partial class VsEnergizeView : Window
     {
+        // Native window message and command raised when the user asks to close the window.
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+
         /// <summary>
         /// Inizializza una nuova istanza della classe <see cref="VsEnergizeView"/>.
         /// </summary>
@@ -19,6 +25,31 @@
             // and centres on it when the XAML asks for owner-relative placement.
             Owner = Application.Current.MainWindow;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Aggancia i messaggi nativi quando viene creato l'handle della finestra
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(WindowMessageHook);
+        }
+
+        /// <summary>
+        /// Tratta come annullamento la chiusura richiesta dall'utente (barra del titolo, Alt+F4)
+        /// </summary>
+        private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Close() called from code does not raise this command, so it never sends a cancel.
+            // The low four bits of wParam are reserved by the system and must be masked out.
+            if (msg == WmSysCommand && (wParam.ToInt64() & 0xFFF0) == ScClose)
+            {
+                CancelAndClose();
+                handled = true;
+            }
+
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -45,6 +76,21 @@
         }
 
         /// <summary>
+        /// Invia la richiesta di annullamento e chiude la finestra
+        /// </summary>
+        private void CancelAndClose()
+        {
+            CancelRequestMessage cancelRequest = new CancelRequestMessage
+            {
+                Content = Properties.Testi.Cancel
+            };
+            // The cancel request is broadcast before closing so listeners can stop acquisition
+            // even though this window has no reference to them.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(cancelRequest);
+            Close();
+        }
+
+        /// <summary>
         /// Gestisce la richiesta di annullamento
         /// </summary>
         /// <param name="sender">
@@ -55,14 +101,7 @@
         /// </param>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            CancelRequestMessage cancelRequest = new CancelRequestMessage
-            {
-                Content = Properties.Testi.Cancel
-            };
-            // The cancel request is broadcast before closing so listeners can stop acquisition
-            // even though this window has no reference to them.
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(cancelRequest);
-            Close();
+            CancelAndClose();
         }
 
         /// <summary>
@@ -81,12 +120,7 @@
                 // Marking Escape handled in the preview stage stops it from reaching child
                 // controls, so it never triggers a second cancel.
                 e.Handled = true;
-                CancelRequestMessage cancelRequest = new CancelRequestMessage
-                {
-                    Content = Properties.Testi.Cancel
-                };
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(cancelRequest);
-                Close();
+                CancelAndClose();
             }
         }
     }
